Claiming gold on the option screen always plays the particle effect. The falling-coin effect already in this screen is never used, and it is not safe to turn on as it stands. If the screen closes while coins are falling, the coins can stay stuck under the gold button, and they show up again the next time the screen opens.

Designers want an inspector setting to choose the falling-coin effect instead of the particles, and to set how many coins fall. The particle effect stays the default. Coins must never outlive the screen, whether it is closed mid-fall or the effect simply runs its course.

Today the "Acquiremoney" case in OnClickEvent does one fixed thing once the label guard passes. It turns off the button's UIKeyNavigation, calls acquire.Acquire() and starts "GoldParticleAnim" by name. That coroutine shows goldParticle, plays coinAudio, waits 2.6 s, hides the particles and turns navigation back on. OnDisable stops the same coroutine by name, hides goldParticle and restores navigation, because the coroutine may never reach its own last line.

The class also has a second, richer effect that nothing starts. Gold() clones the "Acquiremoney/Gold" sprite 100 times, one every 0.01 s. Each clone gets a random x in Random.Range(-820,370), starts at y 180, and gets a random "gold_" sprite. GoldAction then moves it down and spins it. After the last clone, Gold() waits 0.6 s and restores navigation. The obvious feature is to let a designer pick this effect from the inspector. A bool next to goldParticle and coinAudio is the natural way to do that, and a count is cheap to expose along with it.

The reason it cannot just be switched on is cleanup. GoldAction destroys a coin in two cases. The first is when isShow is false just before the wait in a step. The second is when the coin has fallen below y -700 after the wait. Otherwise the coin is never destroyed. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, which is how Menu hides this screen in the usual case. If that happens mid-fall, the GoldAction coroutines simply stop. Their isShow check never runs again, and the clones stay parented under Acquiremoney, frozen wherever they were. They reappear on the next OnEnable. There is a second, milder gap. If only the component is disabled, coroutines keep running, so Gold() keeps spawning new coins after the screen has gone. The comment in GoldAction also says coins are destroyed "after 2000 steps", but leaving the loop by exhausting i just falls through to yield return 0 with the coin still alive. At 12 to 14 units a step, from y 180, a coin passes -700 after at most 74 steps, so this case does not happen in practice. Still, the comment claims something the code does not do.

So the plan is as follows. A public bool, useCoinRain, defaults to false, so every existing prefab keeps the particle effect unchanged. A public int, coinRainCount, defaults to 100 and replaces the literal loop bound in Gold(), so the default coin rain spawns exactly what the routine spawns now. A private List<GameObject> records every clone Gold() creates, and each clone is added straight after Instantiate. OnDisable calls a small ClearRainCoins helper. The helper destroys whatever in that list is still alive and empties it. This works whether the coroutines were stopped by deactivation or are still running because only the component was disabled.

I start the coin rain by name, StartCoroutine("Gold"), as the particle effect is started, so that OnDisable can StopCoroutine("Gold") next to the existing StopCoroutine("GoldParticleAnim"). The existing comment there says the stop is by name to match the name-based start, and it stays true for both. If I started Gold() with the IEnumerator overload, the string stop would do nothing, and a disabled-but-active component would keep spawning coins into a list nobody clears any more.

Inside GoldAction I make every way out of the loop go through one cleanup at the end. The isShow branch and the below -700 branch only break. After the loop, the coin is destroyed if it still exists and is removed from the list. This makes the "after 2000 steps" part of the comment true. It also avoids calling Destroy twice on the same object: a destroyed object compares non-null until the end of the frame, so a Destroy inside the branch followed by a null check after the loop would do exactly that.

One more hazard appears once OnDisable can destroy coins while their coroutines are still running, which is the component-disabled case. After the WaitForSeconds, the coroutine reads gold.transform.localPosition.y. That throws a MissingReferenceException if ClearRainCoins has already destroyed the coin. So the post-wait check becomes gold == null or y below -700, and both lead to the shared exit. Unity's overloaded == makes a destroyed GameObject read as null there. The first lines of each step run only after that check, so no access happens on a dead object. I also update the comment to say that a coin removed elsewhere ends the step as well.

The navigation comment in the claim case names only "the 2.6 s particle animation". With the option it has to cover both effects: 2.6 s for particles, and 0.6 s after the last coin for the rain. In both cases navigation comes back at the effect's end or in OnDisable. OnDisable already restores navigation unconditionally, so the rain path needs no change to that line. Gold() already restores it at its own end.

I considered simpler shapes and rejected them. One was to destroy coins only through isShow, by having OnDisable keep the coroutines alive somehow. Deactivation stops them no matter what, so explicit tracking is the only reliable route. Another was to find clones by searching Acquiremoney's children for a name. Instantiate names clones "Gold(Clone)", which is fragile. It would also need care not to hit the template "Gold" itself, which must survive. A list of exactly what was spawned avoids both problems. I also kept the choice as a bool rather than an enum. There are two effects, and the default has to be "as today".

Edge cases follow. With coinRainCount at 0 or below, the loop does not run. coinAudio still plays, and navigation returns 0.6 s later, so the button cannot get stuck. If the list holds coins that already fell and were destroyed, they were removed by their own GoldAction. Any leftover dead entries are skipped by the null check in ClearRainCoins before Clear() empties the list. A second press during the rain needs no new guard. The label guard on the first character of "goldNum" still decides whether a claim runs, exactly as it does for the particle path. goldParticle.SetActive(false) in OnDisable is harmless when the rain was used.

Take a concrete case: the goldNum label reads "25" and the player presses Acquiremoney. With useCoinRain left false, the result is what happens now. Navigation is off, Acquire() runs, particles show for 2.6 s, then navigation is on again. With useCoinRain true and coinRainCount 100, Acquire() still runs and coinAudio plays. 100 clones fall from y 180 at 12, 13 or 14 units a step, since Random.Range's int upper bound of 15 is exclusive. Each is destroyed between about step 63 and step 74. Navigation returns 0.6 s after the hundredth clone.

Now suppose the player presses Store half a second into the rain. Today, with the rain wired in naively, deactivation would freeze roughly fifty clones under Acquiremoney. With the new lines, OnDisable stops "Gold", destroys all tracked clones and clears the list, so the next opening starts clean.

A test should enable the option with a small coinRainCount, press Acquiremoney, and deactivate the screen mid-fall. It should then assert that only the template "Gold" remains under Acquiremoney and that UIKeyNavigation is enabled. A second case should let the rain finish while the screen stays open and assert the same two things. A third should confirm that with the option off, no clones are created at all and the particle path behaves as it does now.

@@ -19,6 +19,21 @@
 	public AudioSource coinAudio;
 
 	public GameObject goldParticle;
+
+    /// <summary>
+    /// When set, claiming gold plays the falling-coin effect instead of goldParticle. Off by
+    /// default so the particle effect stays as it is.
+    /// </summary>
+    public bool useCoinRain = false;
+
+    /// <summary>
+    /// Number of coins spawned by the falling-coin effect, one every 0.01 s.
+    /// </summary>
+    public int coinRainCount = 100;
+
+    // Coins spawned by the falling-coin effect that still exist. Kept so OnDisable can remove
+    // them, since deactivating the object stops their own coroutines before they clean up.
+    private List<GameObject> rainCoins = new List<GameObject>();
 
     /// <summary>
     /// Static so the last pressed button survives disable and enable. It is re-selected 0.3 s after
@@ -66,8 +81,24 @@
         // Stopped by name to match the name-based start. Navigation is restored here because the
         // coroutine may be cut off before it does so itself.
         StopCoroutine("GoldParticleAnim");
+        StopCoroutine("Gold");
         goldParticle.SetActive(false);
+        ClearRainCoins();
         transform.Find("Acquiremoney").GetComponent<UIKeyNavigation>().enabled = true;
+    }
+
+    // Destroys every falling coin that is still alive, so none is left frozen under Acquiremoney
+    // for the next opening.
+    private void ClearRainCoins()
+    {
+        for (int i = 0; i < rainCoins.Count; i++)
+        {
+            if (rainCoins[i] != null)
+            {
+                Destroy(rainCoins[i]);
+            }
+        }
+        rainCoins.Clear();
     }
 
 	// Use this for initialization
@@ -161,11 +192,19 @@
             // shown amount does not start with "0".
             if (UIButton.current.transform.Find("goldNum").GetComponent<UILabel>().text.Remove(1) != "0")
             {
-                // Navigation is off during the 2.6 s particle animation and is restored at its end
-                // or in OnDisable.
+                // Navigation is off while the claim effect plays (2.6 s for the particles, 0.6 s
+                // after the last coin for the coin rain) and is restored at its end or in OnDisable.
                 UIButton.current.transform.GetComponent<UIKeyNavigation>().enabled = false;
                 acquire.Acquire();
-                StartCoroutine("GoldParticleAnim");
+                // Both effects are started by name so OnDisable can stop either of them.
+                if (useCoinRain)
+                {
+                    StartCoroutine("Gold");
+                }
+                else
+                {
+                    StartCoroutine("GoldParticleAnim");
+                }
             }
 			break;
         case "Skill":
@@ -206,9 +245,10 @@
 
         GameObject gold = transform.Find("Acquiremoney/Gold").gameObject;
         coinAudio.Play();
-		for(int i = 0; i< 100; i++)
+		for(int i = 0; i< coinRainCount; i++)
 		{
 			GameObject newGold = Instantiate (gold, Vector3.zero, new Quaternion(0,0,0,0)) as GameObject;
+			rainCoins.Add(newGold);
 			newGold.transform.parent = gold.transform.parent;
 			newGold.transform.localScale = Vector3.one;
 			newGold.transform.localPosition = new Vector3(UnityEngine.Random.Range(-820,370),180,0);
@@ -229,19 +269,23 @@
 			gold.transform.localPosition = new Vector3(pos.x,gold.transform.localPosition.y - ySpeed,pos.z);
 			gold.transform.Rotate(new Vector3(rotSpeed,0,0));
             // Falling coins are destroyed when the screen stops showing, when they drop below y
-            // −700, or after 2000 steps.
+            // −700, or after 2000 steps. A coin already removed by OnDisable ends the loop too.
             if (!isShow)
             {
-                Destroy(gold);
                 break;
             }
 			yield return new WaitForSeconds(Time.deltaTime);
-			if(gold.transform.localPosition.y< -700)
+			if(gold == null || gold.transform.localPosition.y< -700)
 			{
-				Destroy(gold);
 				break;
 			}
 		}
+		// Every way out of the loop ends here, so the coin is always destroyed and untracked.
+		if (gold != null)
+		{
+			Destroy(gold);
+		}
+		rainCoins.Remove(gold);
 		yield return 0;
 	}
 
